The eight methods that send "show", "default", "play_sound" and "stop_sound" to the popup's Modes node and close button are near copies of each other. Each event name is typed again for the queued, marshalled and direct send, and once more inside two separate log messages, so a slip in one place gives a wrong event on one path only, or a log line that disagrees with what was sent. Make each event and node name, and each node's way of sending, stated in one place. Public methods, their defaults, log texts, threading and lookup errors must stay exactly as they are.

The popup view talks to its scene through two nodes, _modes and _closeBtn, and it does so by sending string events to their state machines. There are four events, "show" and "default" for the first node and "play_sound" and "stop_sound" for the second, and each has a plain sender and a _Sync sender. That makes eight public methods whose bodies, within each kind, differ only in the node and the word they send.

The repetition is heavier than eight methods suggests. A _Sync sender has two branches, so each event name appears as a payload three times: once under MarshalAsync, once under Marshal and once in the direct SendEvent call. It also appears in two log messages. Across the four events that is twelve send expressions and eight log strings, all typed by hand and none tied to another.

The trouble is how a mistake would behave. These names are plain strings, so the compiler checks none of them. If the direct branch of closeBtn_play_sound_Sync said "playsound", only a caller passing marshal as false would be affected, while the two other paths would go on working. If only the log string were wrong, the log would claim an event that was never sent. Both are hard to find because the neighbouring copies look right.

So I want two things: every name written as a value once, and the choice between queued, marshalled and direct sending written once per node. The first is a matter of private constants. The second needs a small pair of private methods for each node, with the public senders reduced to a single call that picks the event.

I consider a single pair of helpers that takes the node as an argument, since it would remove even more text. I decide against it for two reasons. It would need the node's log name passed beside the node, so a caller could pair _closeBtn with "Modes" and bring back exactly the kind of mismatch I am trying to remove. With PostToModes and SendToModes, the node and its name are fixed together inside the method.

The second reason is timing. In the present code the lambda given to MarshalAsync reads the field _modes when it runs, not when the public method is called. A node passed as an argument would be read at the call instead. That probably never matters, because I would expect the fields to be set once, but they are protected and a subclass is able to assign them. Keeping the field access inside the lambda leaves that question closed.

I also think about replacing the strings with an enum. That would need a mapping back to "play_sound" and the rest, because the state machines take a ParamEvent<string>, and it would give the names a second home. Constants are enough here. They are private, so GalacticEndView, which derives from this view, gains no new names to trip over.

The node names go the same way. "Modes" and "closeBtn" are used as search keys in the lookup and again as words in the log messages. With ModesNodeName and CloseBtnNodeName serving both, the log always names the node by the key it was found with. The exception texts are different: they speak of the fields _modes and _closeBtn, not of the scene nodes, so they remain as literal text and read the same as today.

Take Modes_default() as a first example. At present it logs "Sending event Modes default" and hands MarshalAsync a lambda that sends a ParamEvent<string> holding "default". Under the new code it calls PostToModes with DefaultEventName. The message is put together from "Sending event ", "Modes", a space and "default", which gives the same text, and the lambda again sends "default" to _modes through MarshalAsync.

For the second example, take closeBtn_stop_sound_Sync. Called with no argument, marshal is true, so today it logs "Sending event closeBtn stop_sound" and sends through Marshal. Called with false, it logs nothing and calls SendEvent directly. SendToCloseBtn holds the same two branches, so the first call produces the same message and the same marshalled "stop_sound", and the second still goes straight to _closeBtn with no log line. The silence on the direct path is easy to lose when bodies are merged, so I keep the log call inside the marshalled branch and say so in the comment.

The public surface does not move. All eight methods keep their names, their void return and, for the _Sync ones, the optional marshal parameter with its default of true. The helpers take marshal without a default, so every sender has to pass on what it was given. Forgetting that argument would then be a compile error and not a silent switch to the marshalled path.

One small cost is worth admitting. The lambdas now capture the event name as well as the view, so SendToModes and SendToCloseBtn probably allocate a closure object even when marshal is false. For show, default and sound events on a popup this should be negligible, and I do not think it justifies splitting the direct branch into yet another method. The event object itself is still created inside the lambda, at the moment of sending, as it is now.

A test should go through all eight senders and record what reaches each state machine. For the _Sync methods it should cover the omitted argument as well as true and false. The useful assertions are the target node, the payload string, and whether a log message is written and with what text. The table is small: four events, each with a queued, a marshalled and a direct route, and only the direct route without a message.

The lookup deserves a check too, since it now reads its keys from the constants: a tree lacking "Modes" should still fail with "Can not find field _modes", and one with "Modes" but no "closeBtn" beneath it with "Can not find field _closeBtn". Beyond that the gain is for whoever works here next. Another event for either node would take one constant and two one-line senders, with the routing and the log text already settled.

@@ -18,6 +18,16 @@
 {
 	public class GalacticAdventurePopupsPopupEndViewBase : Node
 	{
+		// Names of the scene nodes; used for the lookup and in the log messages.
+		private const string ModesNodeName = "Modes";
+		private const string CloseBtnNodeName = "closeBtn";
+
+		// Events understood by the state machines of Modes and closeBtn.
+		private const string ShowEventName = "show";
+		private const string DefaultEventName = "default";
+		private const string PlaySoundEventName = "play_sound";
+		private const string StopSoundEventName = "stop_sound";
+
 		protected Node _root;
 		protected Node _modes;
 		protected ButtonNode _closeBtn;
@@ -66,10 +76,10 @@
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
-			_modes = _root.BfSearch<Node>("Modes");
+			_modes = _root.BfSearch<Node>(ModesNodeName);
 			if (_modes == null)
 				throw new ViewVerificationException("Can not find field _modes");
-			_closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
+			_closeBtn = _modes.BfSearch<ButtonNode>(CloseBtnNodeName);
 			if (_closeBtn == null)
 				throw new ViewVerificationException("Can not find field _closeBtn");
 
@@ -82,8 +92,7 @@
 
 		public void Modes_show()
 		{
-			Log.Info("Sending event Modes show");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			PostToModes(ShowEventName);
 		}
 
 		/// <summary>
@@ -92,70 +101,87 @@
 		/// </summary>
 		public void Modes_show_Sync(bool marshal = true)
 		{
+			SendToModes(ShowEventName, marshal);
+		}
+
+		public void Modes_default()
+		{
+			PostToModes(DefaultEventName);
+		}
+
+		public void Modes_default_Sync(bool marshal = true)
+		{
+			SendToModes(DefaultEventName, marshal);
+		}
+		public void closeBtn_play_sound()
+		{
+			PostToCloseBtn(PlaySoundEventName);
+		}
+
+		public void closeBtn_play_sound_Sync(bool marshal = true)
+		{
+			SendToCloseBtn(PlaySoundEventName, marshal);
+		}
+
+		public void closeBtn_stop_sound()
+		{
+			PostToCloseBtn(StopSoundEventName);
+		}
+
+		public void closeBtn_stop_sound_Sync(bool marshal = true)
+		{
+			SendToCloseBtn(StopSoundEventName, marshal);
+		}
+
+		/// <summary>
+		/// Logs the event and passes it to Modes through MarshalAsync. _modes is read when the
+		/// marshalled call runs, not when this method is called.
+		/// </summary>
+		private void PostToModes(string eventName)
+		{
+			Log.Info("Sending event " + ModesNodeName + " " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
+		/// Logs and marshals the event to Modes, or, with marshal false, sends it directly on the
+		/// calling thread without logging.
+		/// </summary>
+		private void SendToModes(string eventName, bool marshal)
+		{
 			if(marshal)
 			{
-				Log.Info("Sending event Modes show");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+				Log.Info("Sending event " + ModesNodeName + " " + eventName);
+				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
-		}
-
-		public void Modes_default()
-		{
-			Log.Info("Sending event Modes default");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-		}
-
-		public void Modes_default_Sync(bool marshal = true)
+				_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+		/// <summary>
+		/// Same as PostToModes, for closeBtn.
+		/// </summary>
+		private void PostToCloseBtn(string eventName)
+		{
+			Log.Info("Sending event " + CloseBtnNodeName + " " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
+		/// Same as SendToModes, for closeBtn.
+		/// </summary>
+		private void SendToCloseBtn(string eventName, bool marshal)
 		{
 			if(marshal)
 			{
-				Log.Info("Sending event Modes default");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+				Log.Info("Sending event " + CloseBtnNodeName + " " + eventName);
+				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-			}
-		}
-		public void closeBtn_play_sound()
-		{
-			Log.Info("Sending event closeBtn play_sound");
-			ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-		}
-
-		public void closeBtn_play_sound_Sync(bool marshal = true)
-		{
-			if(marshal)
-			{
-				Log.Info("Sending event closeBtn play_sound");
-				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-			}
-		}
-
-		public void closeBtn_stop_sound()
-		{
-			Log.Info("Sending event closeBtn stop_sound");
-			ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-		}
-
-		public void closeBtn_stop_sound_Sync(bool marshal = true)
-		{
-			if(marshal)
-			{
-				Log.Info("Sending event closeBtn stop_sound");
-				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
+				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 
